The server sheet knows when it holds unsaved text but says so only when someone tries to close it, without saying where the text is. With a definition, a tool filter, several account labels and a new-account box on one scrolling sheet, that is hard to work out, and the only way back to the saved text is retyping it. While the sheet is open it should name the parts that are not saved, and let each be put back to its saved text on its own. Text typed while a server save is still running must also keep counting as unsaved.

The sheet already holds everything needed to answer the question "what have I not saved?", but it only ever answers yes or no. Dirty compares the name and entry with savedName and savedEntry, the two filter boxes with the text stored beside them, every label box with its entry in labels, and finally checks whether the created box holds anything but white space. All of that collapses into one bool that goes to the discard guard. Someone who changed one label and then scrolled on learns at closing time that something is unsaved, and not what.

The cause is the shape of the state. There are four different ways of remembering a baseline: two loose strings, two nullable tuples, a dictionary of tuples, and a box with no baseline at all. Each save handler updates its own kind by hand. To name the unsaved parts, or to put one of them back, I would have to write the same four-way case analysis again for each new question. That is why I want one representation before I add anything the user can see.

The unit I pick is the group of boxes that one button saves together, because that is what a person can act on. Name and entry go out in one update, the two filter boxes go out in one filter action, and each account label is renamed alone. The new-account box is a group of one. I call this a Draft: its boxes, the text last saved for them, a name to show, and its own Revert button. The sheet keeps the drafts in a list in the order they are built, and Dirty becomes the question whether any of them has changed.

I consider tracking single boxes instead, so that the message could say "entry" rather than "name and entry". It reads a little more precisely, but the Save button sends both, so a per-box revert would sit beside a per-pair save. I also consider one button that reverts the whole sheet. That is less code, yet it throws away a careful filter edit in order to undo a stray label, which is the situation I want to help with. One Revert per draft, beside the button that saves it, matches how the sheet already works.

Moving the baselines into one place also exposes a real slip in the server save. The handler reads the boxes to build the action, awaits ActAsync, and then reads the boxes a second time to set savedName and savedEntry. Suppose the name is "docs", I type "docs2" and press Save, and before the answer arrives the box reads "docs23". Today savedName becomes "docs23" on success, Dirty finds no difference, and closing raises no question although only "docs2" was sent. With the draft, the text is read once before the send and that same array becomes the baseline. "docs23" then differs from "docs2", and the sheet says "Not saved: name and entry".

The filter and the rename handler already take their text before the send, so for them this is only a change of form. The server save falls into line with them. The baseline stays the raw box text in all three. For the name that matters because the action carries the trimmed form: after saving " docs " the server is sent "docs", while the baseline is " docs ", so the untouched box counts as clean. For the filter, "a", a blank line and "b" is sent as two tools and still compares as clean afterwards.

The new-account box needs its own rule. Its baseline is empty, but today three spaces in it do not count as unsaved, because the check is IsNullOrWhiteSpace. A plain comparison would turn those spaces into a warning. So a draft can be told that blank text is clean, and only this one is. Typing "work" there gives "Not saved: new account", and a successful add empties the box as it does now, after which the line goes away through the ordinary text change.

The display is driven by each box's TextChanged event, which calls Refresh. Refresh sets the visibility of every tracked Revert button and rewrites the line of names from the current state, so it does not matter if the event arrives late or more than once. A successful save changes the baseline without changing any text, so no event comes from that. For this reason Accept calls the same refresh itself. Without that, the Revert button would stay on screen after a good save until the next keystroke.

Revert writes back only the boxes that differ and then moves the focus to the first of them. I want the focus step because the button hides itself as a result of its own click, and a keyboard user would otherwise be left on a control that is gone. If only the entry was changed, the focus goes to the entry and not to the name above it. A revert pressed while a save is running also comes out right: the box returns to the old text, the save then makes the sent text the baseline, and the two differ, so the sheet reports it as unsaved.

Where the line goes matters as much as what it says. At the end of the content it would scroll out of sight, which is nearly the problem I start with. So I dock it at the bottom of a DockPanel and let the ScrollViewer, with its limit of 640, fill the rest. A vertical StackPanel would be simpler, but it offers its children unlimited height, so in a low window the scroller could claim its full 640 and push the line out. The names can grow long with many accounts, so the text wraps.

Accounts need two pieces of care. The name of a label draft contains the label, so after a rename from "work" to "home" a later change should read "label of home", and the rename handler updates it on success. After an account is removed, its box must stop counting, as it does today through labels.Remove. The draft leaves the list, and because Refresh only visits the list, its button has to be hidden explicitly at that moment. RemoveAccountAsync therefore takes the draft as an argument.

When the filters cannot be read, the method returns before any boxes exist, so no draft is created and Dirty ignores the filter as before. Before ShowAsync runs, the list is empty and Dirty is false, which agrees with the present null checks. I clear the list when the definition is tracked, so that a second call on the same object would start afresh and not count boxes from an earlier sheet, just as the present fields are overwritten.

One assumption should be checked when building: fields.Name and fields.Entry are probably plain TextBox controls like the others, since the present code reads Text from both, and Draft relies on that type. The sheet's content argument presumably accepts any control, so a DockPanel should do where a ScrollViewer is passed now. The action names and the values sent stay as they are. The visible differences are the line, the Revert buttons, the filter's Save button now sharing a horizontal row with its Revert, and the stricter treatment of text typed during a server save.

A test should pin the comparison first: "docs" to "docs2" is unsaved, back to "docs" is clean, and three spaces in the new-account box are clean. Next comes the save that is overtaken by typing, with ActAsync held open while the name changes, where the draft must stay unsaved after success. A failed action must leave both the line and the button in place. Last, reverting the filter must leave an unsaved label alone, and removing an account with an edited label must take its name off the line.

@@ -2,9 +2,10 @@
  * Builds and shows a sheet for one remote MCP server, covering its status, definition, project
  * switch and consent, tool filter, accounts, secrets, usage, catalog and log. Each button sends an
  * action through the page's ActAsync, ProjectsAsync or SendAsync, and the edited text boxes take a
- * new saved baseline only when the page reports success. The discard guard calls Dirty, which
- * compares each tracked box with its baseline, so unsaved edits are caught before the sheet
- * closes. ShowAsync fills all the tracked boxes and gives the shown sheet to the guard.
+ * new saved baseline only when the page reports success. Boxes that are saved together form a
+ * Draft, which compares them with that baseline and can put them back. A line above Close names
+ * the unsaved drafts, and the discard guard calls Dirty, which asks the same drafts, before the
+ * sheet closes. ShowAsync builds all the drafts and gives the shown sheet to the guard.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -22,24 +23,13 @@
 	readonly Guid? project;
 	readonly RemoteDiscardGuard guard;
 	/// <summary>
-	/// Null until ShowAsync builds the fields, and Dirty then treats the name and entry as
-	/// unchanged.
-	/// </summary>
-	RemoteMcpDefinition? definition;
-	(TextBox Box, string Saved)? include, exclude;
-	/// <summary>
-	/// Keyed by account id. Each value pairs that account's label box with the label last saved for
-	/// it.
-	/// </summary>
-	readonly Dictionary<string, (TextBox Box, string Saved)> labels = new(StringComparer.Ordinal);
-	/// <summary>
-	/// Any non-whitespace text here counts as an unsaved change.
-	/// </summary>
-	TextBox? created;
-	/// <summary>
-	/// The name and entry text as of the last load or successful save.
-	/// </summary>
-	string savedName = string.Empty, savedEntry = string.Empty;
+	/// In the order they appear on the sheet. Empty until ShowAsync builds them.
+	/// </summary>
+	readonly List<Draft> drafts = [];
+	/// <summary>
+	/// Names the unsaved drafts, and is hidden while there are none.
+	/// </summary>
+	TextBlock? unsaved;
 	Taldenix.Agent.Common.UI.Dialogs.ISheet? sheet;
 	public RemoteMcpServerSheet(RemoteMcpView page, IPluginUi ui, RemoteMcpServer server, Guid? project)
 	{
@@ -49,25 +39,76 @@
 		guard = new RemoteDiscardGuard(ui, "server", Dirty);
 	}
 	/// <summary>
-	/// Returns true when any tracked box differs from its baseline, with null text treated as
-	/// empty. For example, saved name "docs" and typed "docs2" gives true. When every box matches,
-	/// the sheet is dirty only if the new-account box holds text.
-	/// </summary>
-	bool Dirty()
-	{
-		var fields = definition;
-		// Because && binds tighter than ||, this reads as "no fields yet, or both name and entry
-		// match", and the filter and label checks are then required as well.
-		if ((fields is null
-			|| string.Equals(fields.Name.Text ?? string.Empty, savedName, StringComparison.Ordinal)
-			&& string.Equals(fields.Entry.Text ?? string.Empty, savedEntry, StringComparison.Ordinal))
-			&& (include is not { } offered || string.Equals(offered.Box.Text ?? string.Empty, offered.Saved, StringComparison.Ordinal))
-			&& (exclude is not { } left || string.Equals(left.Box.Text ?? string.Empty, left.Saved, StringComparison.Ordinal))
-			&& !labels.Values.Any(label => !string.Equals(label.Box.Text ?? string.Empty, label.Saved, StringComparison.Ordinal)))
-		{
-			return !string.IsNullOrWhiteSpace(created?.Text);
-		}
-		return true;
+	/// Returns true when any draft is unsaved. For example, saved name "docs" and typed "docs2"
+	/// gives true.
+	/// </summary>
+	bool Dirty() => drafts.Any(draft => draft.Changed);
+	/// <summary>
+	/// Starts tracking boxes that are saved together, with their present text as the baseline.
+	/// </summary>
+	Draft Track(string name, TextBox[] boxes, bool blankIsClean = false)
+	{
+		var draft = new Draft(name, boxes, blankIsClean, Refresh);
+		drafts.Add(draft);
+		return draft;
+	}
+	/// <summary>
+	/// Shows the Revert button of each unsaved draft only, and names those drafts above Close.
+	/// </summary>
+	void Refresh()
+	{
+		foreach (var draft in drafts) draft.Revert.IsVisible = draft.Changed;
+		if (unsaved is null) return;
+		var names = drafts.Where(draft => draft.Changed).Select(draft => draft.Name).ToList();
+		unsaved.Text = "Not saved: " + string.Join(", ", names);
+		unsaved.IsVisible = names.Count > 0;
+	}
+	/// <summary>
+	/// The boxes that one button saves together, with the text last loaded or saved for each. Null
+	/// text is treated as empty.
+	/// </summary>
+	sealed class Draft
+	{
+		readonly TextBox[] boxes;
+		readonly bool blankIsClean;
+		readonly Action changed;
+		string[] saved;
+		public Draft(string name, TextBox[] boxes, bool blankIsClean, Action changed)
+		{
+			Name = name; this.boxes = boxes; this.blankIsClean = blankIsClean; this.changed = changed;
+			saved = Read();
+			Revert = Forms.Button("Revert", "ghost", () => RevertAsync(), ButtonSize.Small);
+			Revert.IsVisible = false;
+			foreach (var box in boxes) box.TextChanged += (_, _) => changed();
+		}
+		public string Name { get; set; }
+		public Control Revert { get; }
+		public bool Changed => blankIsClean
+			? Read().Any(text => !string.IsNullOrWhiteSpace(text))
+			: !Read().SequenceEqual(saved, StringComparer.Ordinal);
+		public string[] Read() => [.. boxes.Select(box => box.Text ?? string.Empty)];
+		/// <summary>
+		/// Takes the text that was sent as the baseline. No box changes here, so the display is
+		/// refreshed explicitly.
+		/// </summary>
+		public void Accept(string[] sent)
+		{
+			saved = sent;
+			changed();
+		}
+		Task RevertAsync()
+		{
+			TextBox? first = null;
+			for (var i = 0; i < boxes.Length; i++)
+			{
+				if (string.Equals(boxes[i].Text ?? string.Empty, saved[i], StringComparison.Ordinal)) continue;
+				boxes[i].Text = saved[i];
+				first ??= boxes[i];
+			}
+			// The button is about to hide itself, so the focus moves to a box that was put back.
+			first?.Focus();
+			return Task.CompletedTask;
+		}
 	}
 	public async Task ShowAsync()
 	{
@@ -81,28 +122,26 @@
 		if (server.ReconciliationFailure is { } reconciliation)
 			content.Children.Add(Forms.Text(reconciliation, "muted"));
 		var fields = RemoteMcpView.DefinitionFields(server.State.Name, server.Entry);
-		definition = fields;
+		drafts.Clear();
 		// The baseline is read back from the boxes DefinitionFields filled, so it matches their
 		// text exactly.
-		savedName = fields.Name.Text ?? string.Empty;
-		savedEntry = fields.Entry.Text ?? string.Empty;
+		var definition = Track("name and entry", [fields.Name, fields.Entry]);
 		var key = server.State.ControlKey;
 		var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
 		actions.Children.Add(Forms.Button("Save", "secondary", async () =>
 		{
-			// The name is trimmed for sending, but the baseline keeps the raw box text so Dirty
-			// compares like with like.
-			var name = (fields.Name.Text ?? string.Empty).Trim();
+			// The boxes are read once, before the send, so text typed while the save runs stays
+			// unsaved. The name is trimmed for sending, but the baseline keeps the raw text.
+			var sent = definition.Read();
+			var name = sent[0].Trim();
 			if (name.Length is 0) { page.Show("A server needs a name."); return; }
 			// Parse reports its own errors through page.Show and yields null, which stops the
 			// save.
-			if (RemoteMcpView.Parse(fields.Entry.Text, page.Show) is not { } entry) return;
+			if (RemoteMcpView.Parse(sent[1], page.Show) is not { } entry) return;
 			if (await page.ActAsync(RemoteMcpView.Act("update", key, project) with { Name = name, Entry = entry }).ConfigureAwait(true))
-			{
-				savedName = fields.Name.Text ?? string.Empty;
-				savedEntry = fields.Entry.Text ?? string.Empty;
-			}
+				definition.Accept(sent);
 		}, ButtonSize.Small));
+		actions.Children.Add(definition.Revert);
 		if (server.Removable)
 			actions.Children.Add(Forms.Button("Remove", "ghost", () => RemoveAsync(key), ButtonSize.Small));
 		content.Children.Add(fields.Fields);
@@ -148,8 +187,11 @@
 		// sheet is null until ShowSheetAsync returns. Dismissal passes through guard.CanDismiss.
 		var close = Forms.Button("Close", "primary", () => sheet?.RequestDismiss());
 		close.HorizontalAlignment = HorizontalAlignment.Right;
+		unsaved = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new Avalonia.Thickness(0, 8, 0, 0), IsVisible = false };
+		// Docked outside the scroller, so the line stays in view wherever the content is scrolled.
+		DockPanel.SetDock(unsaved, Dock.Bottom);
 		sheet = await page.ShowSheetAsync(new(server.State.Name,
-			new ScrollViewer { Content = content, MaxHeight = 640 }, close, null, guard.CanDismiss)
+			new DockPanel { Children = { unsaved, new ScrollViewer { Content = content, MaxHeight = 640 } } }, close, null, guard.CanDismiss)
 		{ Size = Taldenix.Agent.Common.UI.Dialogs.DialogSize.Medium }).ConfigureAwait(true);
 		guard.Sheet = sheet;
 		// ShowAsync finishes only after the sheet has closed.
@@ -157,7 +199,7 @@
 	}
 	StackPanel Filter(string key)
 	{
-		// This returns early, so include and exclude stay null and Dirty ignores the filter.
+		// This returns early, so no draft is tracked and Dirty ignores the filter.
 		if (server.FiltersUnreadable)
 			return Forms.Stack(2, Forms.Text("The tool filters could not be read.", "muted"));
 		var include = new TextBox { Text = string.Join(Environment.NewLine, server.ProjectFilter.Include), AcceptsReturn = true, PlaceholderText = "Every tool" };
@@ -165,22 +207,20 @@
 		Avalonia.Automation.AutomationProperties.SetName(include, "Tools offered");
 		Avalonia.Automation.AutomationProperties.SetName(exclude, "Tools left out");
 		// The baselines hold the raw text of each box, one tool per line.
-		this.include = (include, include.Text ?? string.Empty);
-		this.exclude = (exclude, exclude.Text ?? string.Empty);
+		var filter = Track("tool filter", [include, exclude]);
+		var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+		actions.Children.Add(Forms.Button("Save filter", "secondary", async () =>
+		{
+			var sent = filter.Read();
+			// The raw box text becomes the baseline, not the parsed lines. So "a\n\nb" stays clean
+			// after saving even though the blank line was dropped.
+			if (await page.ActAsync(RemoteMcpView.Act("filter", key, project) with { Filter = new RemoteMcpToolFilter(Lines(sent[0]), Lines(sent[1])) }).ConfigureAwait(true))
+				filter.Accept(sent);
+		}, ButtonSize.Small));
+		actions.Children.Add(filter.Revert);
 		return Forms.Stack(4, Forms.Text("Tool filter", "label"),
 			Forms.Row([Forms.Field("Offer", include), Forms.Field("Leave out", exclude)]),
-			Forms.Button("Save filter", "secondary", async () =>
-			{
-				var offered = include.Text ?? string.Empty;
-				var left = exclude.Text ?? string.Empty;
-				if (await page.ActAsync(RemoteMcpView.Act("filter", key, project) with { Filter = new RemoteMcpToolFilter(Lines(offered), Lines(left)) }).ConfigureAwait(true))
-				{
-					// The raw box text becomes the baseline, not the parsed lines. So "a\n\nb"
-					// stays clean after saving even though the blank line was dropped.
-					this.include = (include, offered);
-					this.exclude = (exclude, left);
-				}
-			}, ButtonSize.Small));
+			actions);
 	}
 	StackPanel Accounts(string key)
 	{
@@ -192,7 +232,7 @@
 		{
 			var label = new TextBox { Text = account.Label };
 			Avalonia.Automation.AutomationProperties.SetName(label, "Account label");
-			labels[account.Id] = (label, label.Text ?? string.Empty);
+			var draft = Track("label of " + account.Label, [label]);
 			var used = Forms.Text(string.Empty, "muted");
 			var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
 			// The final argument is false for the account already assigned, whose button reads "In
@@ -202,17 +242,21 @@
 				ButtonSize.Small, account.Id != server.AssignedAccountId));
 			actions.Children.Add(Forms.Button("Rename", "ghost", async () =>
 			{
-				var sent = label.Text ?? string.Empty;
-				if (await page.ActAsync(RemoteMcpView.Act("account.rename", key, project) with { AccountId = account.Id, Label = sent }).ConfigureAwait(true))
-					labels[account.Id] = (label, sent);
+				var sent = draft.Read();
+				if (await page.ActAsync(RemoteMcpView.Act("account.rename", key, project) with { AccountId = account.Id, Label = sent[0] }).ConfigureAwait(true))
+				{
+					draft.Name = "label of " + sent[0];
+					draft.Accept(sent);
+				}
 			}, ButtonSize.Small));
+			actions.Children.Add(draft.Revert);
 			actions.Children.Add(Forms.Button("Projects", "ghost", async () =>
 			{
 				// A null result leaves the usage text unchanged.
 				if (await page.ProjectsAsync(RemoteMcpView.Act("account.projects", key, project) with { AccountId = account.Id }).ConfigureAwait(true) is { } conflict)
 					used.Text = conflict.Projects.Count is 0 ? "No project uses it." : "Used by " + string.Join(", ", conflict.Projects);
 			}, ButtonSize.Small));
-			actions.Children.Add(Forms.Button("Remove", "ghost", () => RemoveAccountAsync(key, account), ButtonSize.Small));
+			actions.Children.Add(Forms.Button("Remove", "ghost", () => RemoveAccountAsync(key, account, draft), ButtonSize.Small));
 			// A nullable bool gives three states, with null shown as "unknown".
 			var signed = account.SignedIn is { } value ? value ? "signed in" : "not signed in" : "unknown";
 			panel.Children.Add(Forms.ListRow(
@@ -224,14 +268,15 @@
 				() => page.ActAsync(RemoteMcpView.Act("account.choose", key, project)), ButtonSize.Small));
 		var created = new TextBox { PlaceholderText = "New account's label" };
 		Avalonia.Automation.AutomationProperties.SetName(created, "New account");
-		this.created = created;
+		// The baseline stays empty, and only non-whitespace text counts as unsaved.
+		var added = Track("new account", [created], blankIsClean: true);
 		panel.Children.Add(Forms.Row([created, Forms.Button("Add account", "secondary", async () =>
 		{
 			// AssignTo may be null when no project is chosen. Clearing the box on success also
 			// clears its dirty state.
 			if (await page.ActAsync(RemoteMcpView.Act("account.create", key, project) with { Label = created.Text, AssignTo = project }).ConfigureAwait(true))
 				created.Text = string.Empty;
-		}, ButtonSize.Small)]));
+		}, ButtonSize.Small), added.Revert]));
 		return panel;
 	}
 	/// <summary>
@@ -239,7 +284,7 @@
 	/// yields null. The confirmation then lists those projects. After a successful removal, the
 	/// account's box stops being tracked.
 	/// </summary>
-	async Task RemoveAccountAsync(string key, RemoteMcpAccount account)
+	async Task RemoveAccountAsync(string key, RemoteMcpAccount account, Draft draft)
 	{
 		if (await page.ProjectsAsync(RemoteMcpView.Act("account.projects", key, project) with { AccountId = account.Id }).ConfigureAwait(true) is not { } conflict)
 			return;
@@ -247,7 +292,12 @@
 			: " These projects use it: " + string.Join(", ", conflict.Projects) + ".";
 		if (await page.ConfirmAsync(new("Remove account", "Remove the account " + account.Label + " and its credentials from that Harness?" + usedBy, "Remove")).ConfigureAwait(true)
 			&& await page.ActAsync(RemoteMcpView.Act("account.remove", key, project) with { AccountId = account.Id }).ConfigureAwait(true))
-			labels.Remove(account.Id);
+		{
+			// Refresh only visits tracked drafts, so this one's button is hidden here.
+			drafts.Remove(draft);
+			draft.Revert.IsVisible = false;
+			Refresh();
+		}
 	}
 	/// <summary>
 	/// Asks for confirmation, then closes the sheet with Complete only if the remove action
